A row in GanadoresSorteo records a draw, a prize and a participant, but the schema never checks that the three belong together. SorteoId can hold the id of a draw that does not exist, or differ from the draw its prize or participant was entered in, and the row is still accepted. The database should refuse such winners, because results read by draw would otherwise be wrong. It should also refuse to move a participant or prize to another draw while a winner refers to it. Consistent winners, cascading deletes and existing constraint names must stay as they are.

The winner table carries three references: SorteoId, PremioId and ParticipanteId. Only two are constrained. The comment above the table says outright that SorteoId is a required integer that gets no foreign key, and the constraints that follow tie ParticipanteId to ParticipantesSorteo.Id and PremioId to PremiosSorteo.Id, each as a single column. Nothing relates SorteoId to anything, so PostgreSQL treats it as a free number that merely has to be present.

That leaves two kinds of bad row. One names a draw that does not exist at all. The other is quieter: the draw exists, but the participant or the prize was registered under a different one. Both satisfy the present constraints, since each foreign key looks at one id in isolation and neither compares draws.

Take participant 7 entered in draw 1, prize 3 offered in draw 2, and a winner with SorteoId 5, ParticipanteId 7 and PremioId 3. Under the present lines the insert succeeds: participant 7 exists, prize 3 exists, and 5 is just an integer. Under the new lines the first key looks for the pair (7, 5) in ParticipantesSorteo and finds only (7, 1), so the insert fails with a foreign key violation. If SorteoId were 1, the participant would match but the prize would be looked up as (3, 1) while the stored pair is (3, 2), so that is refused as well. With prize 4 in draw 1, the row 1, 7, 4 matches both pairs and goes in as it does now.

The obvious smaller repair is a plain foreign key from GanadoresSorteo.SorteoId to Sorteos.Id. It stops the draw that does not exist, but the mismatched row with SorteoId 1 and a prize from draw 2 would still pass. Comparing draws is the real need, so I make each of the two existing foreign keys span two columns, the child's own id plus SorteoId. Once both pairs have to match, the participant, the prize and the winner necessarily share a draw. A separate key to Sorteos then adds nothing, because a matching participant row already points to a real draw.

Dropping SorteoId from the winner and deriving it through the participant would also remove the contradiction. I reject that because the column is part of the stored table and the application probably reads and writes it directly. A trigger could do the comparison too, but it would hide the rule in SQL text, while the table builder here can state it as an ordinary constraint.

PostgreSQL only lets a foreign key target columns covered by a unique or primary key constraint, or by a suitable unique index. The primary keys on ParticipantesSorteo and PremiosSorteo cover Id alone, so both tables need a unique constraint over Id and SorteoId. It can never reject a row that is valid today, since Id is already unique by itself and adding a column cannot create a duplicate. I put Id first so that the index behind the constraint does not start with the same column as the index on SorteoId. The cost is one more index per table, which seems modest for data of this sort.

Both unique constraints have to exist before the winner table is created. Placing them inside the creation of their own tables settles that without another ordering rule, as the winner table already comes last of the four. It also means that dropping those tables takes the constraints with them, so Down needs no step of its own.

I keep the names of both foreign keys even though they mention only one column. A later migration may drop or alter them by name, and the names probably match what Entity Framework derives from the model. The constraint is stricter than the single-column relationship the model probably describes, which is harmless at run time: Entity Framework does not inspect database constraints when it saves, and it still has to insert the participant and prize before the winner.

Deletes keep their present effect. Both keys still cascade, so removing a participant or a prize removes its winners, and removing a draw reaches a winner by two paths that PostgreSQL tolerates. Updates are where something new shows. No update action is given, so changing the SorteoId of a participant or prize while a winner refers to it is now refused. That is the behaviour I want, because such a move would produce the very mismatch the keys exist to prevent. A participant or prize without winners is not held back by these keys.

A composite foreign key in PostgreSQL is skipped by default when any of its columns is null, which would reopen the gap. The winner's draw, prize and participant columns are all required, so the comparison always runs, and I say so next to the keys in case someone later thinks of relaxing one of them. As for lookups, the cascade now searches winners by id and draw together, and the existing index on the id column still narrows that to the few rows of one participant or prize. I therefore leave the indexes alone and only correct the comment about them.

One limit deserves to be plain. A database that has already recorded this migration will not run it again, so it keeps the looser keys until a follow-up migration brings it into line, and any inconsistent winners there would need cleaning first. Databases that run this migration from here on get the strict keys from the start, with no winner rows to validate because the table is new.

A test should run the migration against a real PostgreSQL instance, since an in-memory provider does not enforce foreign keys. It should pin down that a consistent winner is accepted, that an unknown draw is refused, and that a foreign participant and a foreign prize are each refused separately, so both keys are exercised. It should also check that moving a participant with a winner to another draw fails, that deleting the draw still clears its winners, and that Up, Down and Up again complete cleanly.

@@ -1,8 +1,9 @@
 /*
  * Sets up the PostgreSQL schema for draws as an Entity Framework Core migration, and also adds
  * three permission flags to UserPermissions. Up creates Sorteos, then the participant and prize
- * tables that point to it, then the winner table that points to both of those. It then indexes
- * each foreign key column and adds the flags. Down undoes this in reverse dependency order, so no
+ * tables that point to it, then the winner table that points to both of those. The winner's keys
+ * include the draw, so a winner, its participant and its prize always share one draw. Up then
+ * indexes the foreign keys and adds the flags. Down undoes this in reverse dependency order, so no
  * table is dropped while another table still references it. Each table's creation depends on the
  * tables created before it, so the order of calls inside Up is not free to change.
  */
@@ -97,6 +98,13 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_ParticipantesSorteo", x => x.Id);
+                    // Id is already unique by itself, so this constraint never rejects a row. It
+                    // exists because PostgreSQL needs a unique key over exactly the columns that
+                    // a foreign key targets, and GanadoresSorteo references a participant
+                    // together with its draw.
+                    table.UniqueConstraint(
+                        "AK_ParticipantesSorteo_Id_SorteoId",
+                        x => new { x.Id, x.SorteoId });
                     // Deleting a Sorteos row removes all of its participants. Any winner rows that
                     // reference those participants are then removed by the GanadoresSorteo
                     // cascade.
@@ -125,6 +133,11 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_PremiosSorteo", x => x.Id);
+                    // As with participants, this is the target for the foreign key through which
+                    // GanadoresSorteo references a prize together with its draw.
+                    table.UniqueConstraint(
+                        "AK_PremiosSorteo_Id_SorteoId",
+                        x => new { x.Id, x.SorteoId });
                     table.ForeignKey(
                         name: "FK_PremiosSorteo_Sorteos_SorteoId",
                         column: x => x.SorteoId,
@@ -134,9 +147,12 @@
                 });
 
             // This table is created last among the four because its foreign keys need both
-            // ParticipantesSorteo and PremiosSorteo to exist already. SorteoId is stored as a
-            // required integer but gets no foreign key constraint here. MetodoUtilizado is
-            // required text of up to 200 characters. The three number columns are nullable.
+            // ParticipantesSorteo and PremiosSorteo to exist already. SorteoId is a required
+            // integer that takes part in both foreign keys, so it must equal the draw of the
+            // participant and the draw of the prize. It needs no separate foreign key to Sorteos,
+            // because the referenced participant already belongs to an existing draw.
+            // MetodoUtilizado is required text of up to 200 characters. The three number columns
+            // are nullable.
             migrationBuilder.CreateTable(
                 name: "GanadoresSorteo",
                 columns: table => new
@@ -156,26 +172,34 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_GanadoresSorteo", x => x.Id);
+                    // Both keys include SorteoId, so a winner cannot combine a participant or a
+                    // prize of one draw with another draw. PostgreSQL skips a composite key when
+                    // one of its columns is null, but ParticipanteId, PremioId and SorteoId are
+                    // all required, so the check always applies. There is no update action, which
+                    // means that a participant or prize with winners cannot move to another draw.
+                    //
                     // A winner row is reached by two cascade paths when its draw is deleted: one
                     // through the participant and one through the prize. PostgreSQL accepts such
                     // overlapping cascades, and the row is deleted once.
                     table.ForeignKey(
                         name: "FK_GanadoresSorteo_ParticipantesSorteo_ParticipanteId",
-                        column: x => x.ParticipanteId,
+                        columns: x => new { x.ParticipanteId, x.SorteoId },
                         principalTable: "ParticipantesSorteo",
-                        principalColumn: "Id",
+                        principalColumns: new[] { "Id", "SorteoId" },
                         onDelete: ReferentialAction.Cascade);
                     table.ForeignKey(
                         name: "FK_GanadoresSorteo_PremiosSorteo_PremioId",
-                        column: x => x.PremioId,
+                        columns: x => new { x.PremioId, x.SorteoId },
                         principalTable: "PremiosSorteo",
-                        principalColumn: "Id",
+                        principalColumns: new[] { "Id", "SorteoId" },
                         onDelete: ReferentialAction.Cascade);
                 });
 
             // PostgreSQL does not create indexes on foreign key columns by itself. These five
             // indexes let joins and cascading deletes find child rows without scanning the whole
-            // table.
+            // table. The two on GanadoresSorteo cover only the first column of their composite
+            // foreign keys. That is enough, because a participant or prize id already narrows the
+            // search to the winners of that one row.
             migrationBuilder.CreateIndex(
                 name: "IX_GanadoresSorteo_ParticipanteId",
                 table: "GanadoresSorteo",
